The interface tests spell out the same long lookup chains again and again: inventory slot positions through game.gi.inventory [i].transform.position, task message children through game.gi.task.transform.GetChild (n).gameObject.activeSelf, and the click, wait 1.1 s and check-scene triple for scene buttons. The slot height 1.19 is also typed as a bare literal in several facts. This makes the intent of each assertion hard to see, and a change to how slots or task children are reached would have to be made in many places. Every existing check, with its values and its order, must stay.

The file is a set of xUnit facts that drive the in-game interface through its handlers and read state back. Several of these facts reach the same parts of the scene with the same long expressions, repeated line after line. The inventory fact and the drop fact read slot positions through game.gi.inventory [i].transform.position six times, for indices 0, 7, 14 and 0 again. The two task facts read a task message child's visibility through game.gi.task.transform.GetChild (n).gameObject.activeSelf six times, for children 1 and 2. The button fact repeats the same three lines three times: a game.click on a button, Host.Run (1.1f), and an Assert.Equal on engine.Instance.currentScene.

The repetition hides what each line checks. In the task fact, what matters is which of children 1 and 2 is shown after each five-second step. The words that carry that meaning are lost among transform, GetChild and gameObject. The scene fact is the same: the pairs of button and scene are the content, and the wait and the assertion are boilerplate around them.

A second weakness is the slot height. The literal 1.19f appears four times in assertions: in the expected position of the first slot, for index 7 after a scroll, for index 14 after the third page, and for the screwdriver after a drop. The comment in the first fact says "at height 1.19", so the value means the height of a visible slot. It is still typed as a bare number each time. If the layout moves, all four have to be found and changed together, and nothing in the code ties them to one meaning.

I want three small static helpers next to the existing subtitles property, plus one constant. That property already shows the pattern the file likes: a static member that hides a lookup through game.gi and game.text. I follow it instead of bringing in a base class or a fixture. The file has no shared setup beyond that property, and each fact builds its own world with game.play or game.start, so a fixture would change how the tests are built, not only how they read.

The constant is slotHeight, set to 1.19f, with a comment saying it is the height of the slots on the visible page. The first helper is slot (int index), which returns game.gi.inventory [index].transform.position. The second is taskMessageShown (int child), which returns game.gi.task.transform.GetChild (child).gameObject.activeSelf. The third is clickAndWaitForScene (string button, string scene). It clicks the named button, runs 1.1 simulated seconds and asserts that engine.Instance.currentScene equals the scene. Each helper does exactly what the lines it replaces did, in the same order, so every fact keeps the same timing and the same checks.

I consider folding the -100 parking position into a constant as well. It appears only twice, both in one short passage, and a comment right above explains it. A named constant there would add lines without adding meaning, so I leave it. The help-button loop also repeats a short close, tick and click pattern. It is a different concern, and the first press in that fact has no close before it, so a helper would fit only some of the presses. I leave it too. The four game.play (string.Empty, () => world.gameScene ()) calls are one line each and already read clearly, so they stay as they are.

Take the inventory fact as an example. Today, after ten items have been taken and Host.Run (0.1f) has passed, the check for the parked eighth item is Assert.Equal (-100, game.gi.inventory [7].transform.position.x). With the helper it becomes Assert.Equal (-100, slot (7).x). Both read the x of the same Transform position, so the expected -100 and the actual value are identical. After one scroll down, the fact checks Assert.Equal (1.19f, game.gi.inventory [7].transform.position.y). That becomes Assert.Equal (slotHeight, slot (7).y). The constant is the same float literal, so the comparison and the failure message are unchanged. The first-slot check compares new Vector3 (x, 1.19f, -0.1f) against the first slot's position. It becomes new Vector3 (x, slotHeight, -0.1f) against slot (0), and Vector3 equality is the same as before.

The task example works the same way. After TASK_SET(1), TASK_SET(2), TASK_COMPLETE(1), TASK_COMPLETE(7) and the first Host.Run (5f), the fact asserts that child 1 is active. The second step shows "Find the access card". After the third step, child 1 is inactive and child 2 is active. After the fourth, child 2 is inactive. With the helper, those four visibility checks become Assert.True (taskMessageShown (1)), Assert.False (taskMessageShown (1)), Assert.True (taskMessageShown (2)) and Assert.False (taskMessageShown (2)). The Host.Run calls, the text checks on taskText and the sound check stay exactly where they were between them. The full-list fact keeps its Host.Run (50f) and Host.Run (5f). Its two checks on child 1 turn into the same helper call.

For the button fact, the three triples become clickAndWaitForScene ("skip_intro", "S1E1_cabin"), then ("action_interface_close", "S1E1_start_cutscene_01"), then ("action_terminal_close", "S1E1_cabin"). The comment above them says that skip_intro reaches S1E1_cabin after a second and that the two close buttons each change scene. That stays true, so it needs no change. The rest of that fact uses game.click without waiting, for the pause button and the ending menu, and it checks scenes right after the click. Those lines do not match the helper's pattern, and forcing them into it would add a wait they do not have today. They stay as they are.

Now the edge cases. An empty inventory slot is null, and slot (index) dereferences .transform just as the inline code did. A fact that reads an empty slot therefore fails the same way as before, with a null reference. The drop fact checks emptiness with game.gi.inventory [2] == null and never calls slot on that index, so nothing changes there. taskMessageShown passes the index straight to GetChild. An index out of range would throw as it did before, and every index used is 1 or 2, which the facts already rely on. None of the helpers catches or turns aside any exception.

One point I need to keep in mind is how failures are reported. When an Assert.Equal inside clickAndWaitForScene fails, the stack trace points into the helper rather than the fact's line. The message still carries the expected scene name and the actual one. Each call uses a different pair of button and scene, and xUnit names the fact, so the failing step can still be found. The other two helpers return values and do no asserting themselves, so their callers' assertions keep their own lines.

Nothing outside this file has to change. The helpers and the constant are private statics of the test class, and no other file names InterfaceTests or its members. The fact names stay the same, so test filters and reports are unaffected. I also need to check the comments next to each changed line. The "at height 1.19" comment is still accurate because slotHeight is that value. The "parked off screen at x -100" comment still matches the unchanged -100. The scrolling comment talks about slot height, which now lines up with the constant's name.

There are no new checks to pin down, because this is a pure restructuring. The check I care about is that every fact asserts the same values in the same order. The counts confirm it: six slot reads become six slot calls, six visibility reads become six taskMessageShown calls, and three click, wait and assert triples become three helper calls. No assertion is dropped, loosened or moved across a Host.Run.

@@ -12,6 +12,23 @@
 
 public class InterfaceTests {
 	static string subtitles { get { return game.text (game.gi.subtitles); } }
+
+	// Height of the inventory slots on the visible page.
+	const float slotHeight = 1.19f;
+
+	static Vector3 slot (int index){
+		return game.gi.inventory [index].transform.position;
+	}
+
+	static bool taskMessageShown (int child){
+		return game.gi.task.transform.GetChild (child).gameObject.activeSelf;
+	}
+
+	static void clickAndWaitForScene (string button, string scene){
+		game.click (button);
+		Host.Run (1.1f);
+		Assert.Equal (scene, engine.Instance.currentScene);
+	}
 
 	[Fact]
 	public void TakenItemsFlyInAndArePlacedInPagesOfSeven (){
@@ -26,7 +43,7 @@
 		game.gi.arrangeInterfaceObjects ();
 		// The first slot sits 0.008 to the right of the inventory background, at height 1.19.
 		float x = GameObject.Find ("inventory_back_square").transform.position.x + 0.008f;
-		Assert.Equal (new Vector3 (x, 1.19f, -0.1f), game.gi.inventory [0].transform.position);
+		Assert.Equal (new Vector3 (x, slotHeight, -0.1f), slot (0));
 		Assert.Equal ("card", game.gi.inventory [0].name);
 		for (int i = 1; i < 10; i++) {
 			// Nine more items are registered from index 3 and taken, making ten. When i is 6 there
@@ -41,14 +58,14 @@
 		}
 		Host.Run (0.1f);
 		// The eighth item, index 7, is on the second page, so it is parked off screen at x -100.
-		Assert.Equal (-100, game.gi.inventory [7].transform.position.x);
+		Assert.Equal (-100, slot (7).x);
 		// Scrolling down turns to offset 7, bringing index 7 to slot height and parking index 0.
 		// Ten items make two pages, so another scroll wraps to 0, and scrolling up from 0 wraps to
 		// 7.
 		game.gi.interface_scroll (1);
 		Assert.Equal (7, game.gi.currentInventoryOffset);
-		Assert.Equal (1.19f, game.gi.inventory [7].transform.position.y);
-		Assert.Equal (-100, game.gi.inventory [0].transform.position.x);
+		Assert.Equal (slotHeight, slot (7).y);
+		Assert.Equal (-100, slot (0).x);
 		game.gi.interface_scroll (1);
 		Assert.Equal (0, game.gi.currentInventoryOffset);
 		game.gi.interface_scroll (-1);
@@ -63,7 +80,7 @@
 		}
 		game.click ("inventory_button_down");
 		Assert.Equal (14, game.gi.currentInventoryOffset);
-		Assert.Equal (1.19f, game.gi.inventory [14].transform.position.y);
+		Assert.Equal (slotHeight, slot (14).y);
 	}
 
 	[Fact]
@@ -96,7 +113,7 @@
 		// 0 at slot height and index 2 becomes empty.
 		engine.Instance.debugAction ("DROP(card)");
 		Assert.Equal ("screwdriver", game.gi.inventory [0].name);
-		Assert.Equal (1.19f, game.gi.inventory [0].transform.position.y);
+		Assert.Equal (slotHeight, slot (0).y);
 		Assert.Equal ("coffee_cup", game.gi.inventory [1].name);
 		Assert.True (game.gi.inventory [2] == null);
 	}
@@ -155,16 +172,16 @@
 		// third.
 		Host.Run (5f);
 		Assert.Equal ("Get out of the cabin", game.text (taskText));
-		Assert.True (game.gi.task.transform.GetChild (1).gameObject.activeSelf);
+		Assert.True (taskMessageShown (1));
 		Assert.NotNull (GameObject.Find ("sound_new_task"));
 		Host.Run (5f);
 		Assert.Equal ("Find the access card", game.text (taskText));
 		Host.Run (5f);
 		Assert.Equal ("Get out of the cabin", game.text (taskText));
-		Assert.False (game.gi.task.transform.GetChild (1).gameObject.activeSelf);
-		Assert.True (game.gi.task.transform.GetChild (2).gameObject.activeSelf);
-		Host.Run (5f);
-		Assert.False (game.gi.task.transform.GetChild (2).gameObject.activeSelf);
+		Assert.False (taskMessageShown (1));
+		Assert.True (taskMessageShown (2));
+		Host.Run (5f);
+		Assert.False (taskMessageShown (2));
 
 		// In the main menu a newly set task shows no message, so the text stays as it was.
 		engine.Instance.changeScene ("main_menu");
@@ -185,9 +202,9 @@
 		// After 50 s of steps the new-task child is still shown and five seconds later it is gone,
 		// so fewer than the 25 new-task messages were queued.
 		Host.Run (50f);
-		Assert.True (game.gi.task.transform.GetChild (1).gameObject.activeSelf);
-		Host.Run (5f);
-		Assert.False (game.gi.task.transform.GetChild (1).gameObject.activeSelf);
+		Assert.True (taskMessageShown (1));
+		Host.Run (5f);
+		Assert.False (taskMessageShown (1));
 	}
 
 	[Fact]
@@ -293,15 +310,9 @@
 		Host.Run (0.1f);
 		// skip_intro reaches S1E1_cabin after a second; the two close buttons then each change
 		// scene, to the start cutscene and back.
-		game.click ("skip_intro");
-		Host.Run (1.1f);
-		Assert.Equal ("S1E1_cabin", engine.Instance.currentScene);
-		game.click ("action_interface_close");
-		Host.Run (1.1f);
-		Assert.Equal ("S1E1_start_cutscene_01", engine.Instance.currentScene);
-		game.click ("action_terminal_close");
-		Host.Run (1.1f);
-		Assert.Equal ("S1E1_cabin", engine.Instance.currentScene);
+		clickAndWaitForScene ("skip_intro", "S1E1_cabin");
+		clickAndWaitForScene ("action_interface_close", "S1E1_start_cutscene_01");
+		clickAndWaitForScene ("action_terminal_close", "S1E1_cabin");
 
 		engine.Instance.debugAction ("MUSIC_PLAY(S1E1_theme)");
 		// While forbidToMove is set, the pause button does nothing. Once it is cleared, the button
